A quest row jumps straight to its new numbers when it is refreshed. If a player gains progress on the quest already shown, the bar and label simply change, and the gain is easy to miss. We want rows to be able to count up from the value last shown to the new one, with the length of the count and an optional hold beforehand set per prefab. Rows that do not opt in must look exactly as they do today. A different quest, lost progress or a hidden row should still show its value at once, and collecting or hiding mid-count must leave the true value on the row.

Populate treats every refresh the same way. It binds the new data, calls Progress.SetValue with Progress and MaxProgress, and formats the label as "{0}/{1}". Nothing remembers which number the row had on it before, so going from 20 to 35 is drawn exactly like binding a row for the first time. The player sees the result and never the gain.

That matters most where one element stays on screen and is refreshed in place. I know that the hideout and map controllers each call Populate on a QuestToast, and a toast exists to tell the player that something moved. A count from the old value to the new one says so directly, and the row is the right owner because only the row knows what it last displayed.

I want this to be opt-in. Other screens and at least one test drive this element, and a row that suddenly takes half a second to reach its value would change what they get. So there are two serialized floats, progressCountDuration and progressCountDelay, both zero by default. With a zero duration ShouldCountProgress returns false straight away and Populate goes through ShowSettledProgress, which makes the same SetValue call and the same string.Format call as now. The delay is there because a row may have a presentation animation, and counting while it is still moving in would waste the effect.

The first real question is what counts as the same quest. Reference identity is not safe: a server update probably brings a fresh object, while a local update may change the existing one in place. I therefore compare Name, Type and MaxProgress between the old binding and the next one. Those are members this class already reads. Two distinct quests that share all three would be treated as one, but they would also look almost the same on the row, so a count between them is a tolerable result.

In-place mutation also rules out comparing the old data's Progress with the new data's Progress, because both could already read the new number. The row has to keep its own record of what it drew. That is _shownProgress, written by both drawing methods, and it is a float so that it can hold a position part way through a count.

For the motion itself I considered another iTween.ValueTo, since Populate already stops a claim flash by name. I prefer a coroutine here. Stopping it through its handle takes effect immediately, and I can settle the value in the same call. A tween that delivered one more update after being stopped would overwrite a label that had just been bound to another quest, and I would rather not depend on how the tween library handles that.

The bar needs some care. SetValue is called today with the quest's own numbers, and I do not want to assume it accepts fractions. If I only fed it whole progress values, the commonest gain of all, one step, would hold still for the whole duration and then jump. So while counting I express the position as a share of PROGRESS_FILL_STEPS, which is 1000, and pass whole numbers. This relies on the bar drawing only the ratio of its two arguments. That is probably so, given that the row has a separate ProgressLabel, but it should be checked before a prefab turns the option on. Once the count ends, the bar receives the real pair again.

Take a duration of 0.5, no delay, and a row showing 20 of 50 that is refreshed with 35 of 50. At present the label reads "35/50" as soon as Populate returns. With the count, Populate returns with "20/50" and the bar at 400 of 1000. At 0.125 seconds the eased share is 0.15625, so the position is 22.34375, the label reads "22/50" and the bar gets 447. At 0.25 seconds the position is 27.5, giving "27/50" and 550. When the duration has passed, the label reads "35/50" and the bar gets 35 and 50.

For a single step, 3 of 5 to 4 of 5, the halfway position is 3.5. The bar stands at 700 of 1000 while the label still says "3/5", and "4/5" appears at the end. I floor the label rather than round it so that the row does not announce a number before the bar has reached it, which is most noticeable on the last step to completion.

Some refreshes should never count. Lost progress, such as a quest that resets, fails the greater-than comparison and is shown at once. So is a quest whose MaxProgress is 1 or less, because its bar is hidden and the count would only delay the label. The first binding has no previous quest to compare with. An inactive row cannot run a coroutine, so isActiveAndEnabled is part of the test; if a controller populates its toast before activating it, that toast will not count, and the calling order needs checking when the option is used there.

A refresh can arrive while a count is running. Populate reads _shownProgress first, then settles the old count, then binds. If the quest is the same and has advanced further, the new count starts from the position the player was looking at and not from the old target. Settling first also covers data of another type: the row then leaves its widgets alone, and without that step the coroutine would carry on with _questData set to null. The comment there has to mention this exception.

Two other moments can interrupt a count. Deactivating the object kills its coroutines, which would leave "27/50" frozen for the next time the row appears, so OnDisable settles it. Tapping Collect part way through would let the claim effect play over a bar that is not full, so OnCollectTapped settles as well, after the _canTapCollect check, so that an ignored tap changes nothing. In both cases StopProgressCount does nothing when no count is running.

I use scaled time through Time.deltaTime and WaitForSeconds. A paused game would hold the count, which seems right for a visual flourish, and settling still works in that state because it does not depend on time passing. SmoothStep gives a soft start and finish without a curve for someone to configure.

Tests should pin the default first: with a zero duration, a refresh from 20 to 35 reads "35/50" immediately. With a duration set, the same refresh should read "20/50" on return and "35/50" once the time has passed, and a drop from 35 to 5 should read "5/50" at once. Further cases worth having are a change of quest during a count, null data during a count, deactivation during a count, and a second gain that resumes from the position on show.

@@ -2,7 +2,9 @@
  * Shows one quest as a row with an icon, a name, progress, and Go To or Collect buttons, and
  * handles taps on that row. Populate binds the row to a quest and refreshes every widget. It also
  * fires animator triggers when the row gains or loses data, or when either button changes
- * visibility. Collecting starts a coroutine that plays a flash tween, credits item rewards locally
+ * visibility. With progressCountDuration set, a refresh that raises the progress of the quest
+ * already on the row counts the bar and label up from the value last shown; otherwise the new value
+ * appears at once. Collecting starts a coroutine that plays a flash tween, credits item rewards locally
  * and then asks the quest manager to claim the quest. The _canTapCollect flag blocks repeat claims
  * until the server callback runs.
  */
@@ -20,6 +22,11 @@
 	[SerializeField] private ProgressBar						Progress;
 	[SerializeField] private TextMeshProUGUI					ProgressLabel;
 
+	[Tooltip("Seconds the bar and label take to count up when the quest on this row gains progress. 0 shows the new value at once.")]
+	[SerializeField] private float								progressCountDuration = 0f;
+	[Tooltip("Seconds the old value stays on the row before the count starts.")]
+	[SerializeField] private float								progressCountDelay = 0f;
+
 	[SerializeField] private int[]								HideGoToForQuestTypes = new int[] {6};
 
 	[SerializeField] private GameObject							GoToButton;
@@ -35,6 +42,15 @@
 
 	[SerializeField] private Animator							animator;
 	[SerializeField] private RewardSetFloater					rewardSetFloaterTemplate;
+
+	// While counting, the bar is given its position in these steps, so that it also moves smoothly
+	// for a gain of a single point.
+	private const int											PROGRESS_FILL_STEPS = 1000;
+
+	// The progress the row displays right now; it lies between two whole values during a count.
+	private float												_shownProgress;
+	// The running count, or null when the row shows its true value.
+	private Coroutine											_progressCount;
 
 	private ServiceQuestData									_questData;
 	public ServiceQuestData										QuestData	{	get { return _questData; }	}
@@ -49,8 +65,16 @@
 			animator.SetTrigger("new");
 		}
 
-		// Data of any other type leaves _questData null and the widgets unchanged.
-		_questData = data as ServiceQuestData;
+		// Whether to count up depends on the old binding and on the value now on show, so both are
+		// read before the running count is settled and the binding is replaced.
+		ServiceQuestData nextData = data as ServiceQuestData;
+		bool countProgress = ShouldCountProgress(nextData);
+		float countFrom = _shownProgress;
+		StopProgressCount();
+
+		// Data of any other type leaves _questData null and the widgets unchanged, except that a
+		// running count has just been settled.
+		_questData = nextData;
 		if (_questData == null)
 		{
 			return;
@@ -76,12 +100,15 @@
 			// The bar is hidden for single-step quests (MaxProgress of 1 or less), but the label
 			// below still shows text such as "0/1".
 			Progress.gameObject.SetActive(_questData.MaxProgress > 1);
-			Progress.SetValue(_questData.Progress, _questData.MaxProgress);
-		}
-
-		if (ProgressLabel)
-		{
-			ProgressLabel.text = string.Format("{0}/{1}", _questData.Progress, _questData.MaxProgress);
+		}
+
+		if (countProgress)
+		{
+			_progressCount = StartCoroutine(CountProgress(countFrom));
+		}
+		else
+		{
+			ShowSettledProgress();
 		}
 
 		// Go To appears only for open quests whose Type is absent from HideGoToForQuestTypes; with
@@ -120,6 +147,106 @@
 			// Repopulating always clears the selected look; the popup applies it again through
 			// OnSelected.
 			BG.sprite = NotSelected;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave a half-counted value on the row.
+		StopProgressCount();
+	}
+
+	/// <summary>
+	/// Tells whether binding the given quest should count up from the value on show. Must be called
+	/// while _questData still holds the old quest.
+	/// </summary>
+	private bool ShouldCountProgress(ServiceQuestData next)
+	{
+		// An inactive row cannot run a coroutine, so it shows the new value at once.
+		if (progressCountDuration <= 0f || !isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		// Single-step quests hide the bar, so a count would only delay their label.
+		if (_questData == null || next == null || next.MaxProgress <= 1)
+		{
+			return false;
+		}
+
+		// An update may bring a new object or change the old one in place, so the quests are matched
+		// by content, and the progress is compared with what the row drew.
+		bool sameQuest = _questData.Name == next.Name
+			&& _questData.Type == next.Type
+			&& _questData.MaxProgress == next.MaxProgress;
+
+		return sameQuest && next.Progress > _shownProgress;
+	}
+
+	private IEnumerator CountProgress(float from)
+	{
+		float target = _questData.Progress;
+		ShowProgressStep(from);
+
+		if (progressCountDelay > 0f)
+		{
+			yield return new WaitForSeconds(progressCountDelay);
+		}
+
+		for (float elapsed = 0f; elapsed < progressCountDuration; elapsed += Time.deltaTime)
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, elapsed / progressCountDuration);
+			ShowProgressStep(Mathf.Lerp(from, target, eased));
+			yield return null;
+		}
+
+		_progressCount = null;
+		ShowSettledProgress();
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the true value. Does nothing when no count is running.
+	/// </summary>
+	private void StopProgressCount()
+	{
+		if (_progressCount == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_progressCount);
+		_progressCount = null;
+		ShowSettledProgress();
+	}
+
+	private void ShowSettledProgress()
+	{
+		_shownProgress = _questData.Progress;
+
+		if (Progress)
+		{
+			Progress.SetValue(_questData.Progress, _questData.MaxProgress);
+		}
+
+		if (ProgressLabel)
+		{
+			ProgressLabel.text = string.Format("{0}/{1}", _questData.Progress, _questData.MaxProgress);
+		}
+	}
+
+	private void ShowProgressStep(float value)
+	{
+		_shownProgress = value;
+
+		if (Progress)
+		{
+			Progress.SetValue(Mathf.RoundToInt(value / _questData.MaxProgress * PROGRESS_FILL_STEPS), PROGRESS_FILL_STEPS);
+		}
+
+		if (ProgressLabel)
+		{
+			// Rounded down, so the label never names a value the bar has not reached.
+			ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(value), _questData.MaxProgress);
 		}
 	}
 
@@ -155,6 +282,9 @@
 		{
 			return;
 		}
+
+		// The claim effect should play over the true value, not over a count in progress.
+		StopProgressCount();
 
 		StartCoroutine(CompleteQuestEffect());
 		_canTapCollect = false;
